An object in the turn-based prototype can change hands, but only for good. Assigning a new player overwrites the old one, so an object taken over for a few turns cannot go back unless every caller remembers its owner separately. Support temporary control: the holder counts as the owner in every respect until the object is handed back to the player it belongs to. Passing it on between temporary holders must not lose that player, and an unowned object must become unowned again. An ordinary change of player stays permanent and ends any temporary control. Other code should be able to ask whose object it really is.

Ownership here is a single reference. `SetPlayer` takes the object out of the current player's loyals, assigns `_player` and lists the object with the new player. At the assignment the former player is forgotten, because nothing else on the component holds it. That is right for a purchase or a permanent capture, but any effect that takes control for a while has to keep the former owner somewhere outside, and two such effects on one object would each keep their own idea of who that is.

The component that owns the reference is the natural place for the missing fact. I keep `_player` meaning what it means today, the player who currently has the object, and put the rightful player beside it. The opposite arrangement, with `_player` as the true owner and a separate field for the holder, would force every query that reads `_player` to choose between the two. Leaving `_player` as the holder means that `IsOwned` and the listing among loyals follow the holder without being touched. The player's own evaluation already calls anything Owned or Enemy by comparing `GetPlayer()` with itself, so it follows the holder too.

A null rightful player is not enough to say that no loan is running, since an object without a player is a legitimate state: the code tests `_player` for null before using it. If a neutral object is lent out, the player to return to really is nobody. So I need a separate flag, `_isLent`, and `RightfulPlayer` picks the remembered player only when that flag is set. Otherwise it answers with `_player`, which also covers an owner assigned in the inspector that has never passed through a move.

Both kinds of transfer need the same remove, assign and add sequence, so that body becomes a private `MoveTo` taking the new holder and the rightful player. The flag and the remembered player are written right next to `_player`, which keeps the three from drifting apart. `SetPlayer` passes the same player twice, so its flag always comes out false and any running loan ends. `LendTo` passes the current `RightfulPlayer` as the second argument, and that value is read before anything moves.

Take an object belonging to player A that should serve B for a while. Today `SetPlayer(B)` leaves `_player` as B and no trace of A. With the new lines `LendTo(B)` also leaves `_player` as B and lists the object with B, but `IsLent` is true and `RightfulPlayer` is A. `HandBack()` then moves it to A, and `IsLent` is false again. A plain `SetPlayer(B)` still gives B the object for good, with `RightfulPlayer` equal to B.

Chained loans are the case most likely to go wrong. If C takes the object while B holds it, `LendTo(C)` reads `RightfulPlayer`, which is A and not B, so A stays the one to return to. I prefer this to a stack of holders: a stack would need rules for loans that end out of order, and the need is only to get the object home. Lending to A while B holds it compares equal to the rightful player, so the flag clears and the loan simply ends. Lending an object to the player who already owns it likewise marks nothing.

`HandBack` does nothing when no loan is running. Without that check it would remove an object that has passed through a move from its own player and list it again, which could change its position among the loyals for no reason, and it would leave an object whose owner was only assigned in the inspector with no player at all. It also means that an effect which expires after a permanent capture has settled the matter does not pull the object away from its new owner.

While an object is lent, its rightful player's other units see it as an enemy, which is the point of temporary control. Some decisions still want the real owner, for example whether to spare a unit that will come back. `IsRightfullyOwned` answers that in the same form as `IsOwned`, against `RightfulPlayer`. For an object of A lent to B and another object of A, `IsOwned` is false and `IsRightfullyOwned` is true.

Two limits are worth knowing. The loan fields are private and not serialized, so a clone instantiated from a lent object should start out as the holder's own. Also, a turn loop that hands objects back while walking a player's `GetLoyals()` probably has to collect them first, because the hand-back changes that player's loyals. When a loan ends is left to the caller, since this component knows nothing of turns.

Tests should pin down the round trip from A to B and back, including which player lists the object at each step. They should also cover a chain through C that returns to A, a neutral object that becomes neutral again, and `SetPlayer` during a loan followed by a `HandBack` that changes nothing. One check that `SetPlayer` alone never reports a loan guards the existing behaviour.

@@ -7,12 +7,26 @@
     /// <summary>
     /// Ownership in the turn-based prototype: the player this object belongs to. The object is
     /// listed among that player's loyals while it exists, and relations are asked of the player.
+    /// It can also be lent to another player, who counts as its owner until it is handed back.
     /// </summary>
     public class GSLoyal : MonoBehaviour, ILoyal
     {
         [SerializeField] private GSPlayer _player;
 
+        private GSPlayer _rightfulPlayer;
+        private bool _isLent;
+
         public GSPlayer Player => _player;
+
+        /// <summary>
+        /// Whether the current player only holds this object until it is handed back.
+        /// </summary>
+        public bool IsLent => _isLent;
+
+        /// <summary>
+        /// The player a lent object returns to; the current player when it is not lent.
+        /// </summary>
+        public GSPlayer RightfulPlayer => _isLent ? _rightfulPlayer : _player;
 
         public Colored Colored => GetComponent<Colored>();
 
@@ -33,9 +47,18 @@
         }
 
         /// <summary>
-        /// Moves this object from its current player's loyals to the new player's.
+        /// Moves this object from its current player's loyals to the new player's, for good.
+        /// A running loan ends with it.
         /// </summary>
         public void SetPlayer(GSPlayer player)
+        {
+            MoveTo(player, player);
+        }
+
+        /// <summary>
+        /// The object counts as lent while its holder is not its rightful player.
+        /// </summary>
+        private void MoveTo(GSPlayer player, GSPlayer rightfulPlayer)
         {
             if (_player != null)
             {
@@ -43,9 +66,32 @@
             }
 
             _player = player;
+            _rightfulPlayer = rightfulPlayer;
+            _isLent = player != rightfulPlayer;
             if (_player != null)
             {
                 _player.AddLoyal(this);
+            }
+        }
+
+        /// <summary>
+        /// Gives this object to the player until it is handed back. Lending it on keeps the
+        /// rightful player; lending it to the rightful player ends the loan.
+        /// </summary>
+        public void LendTo(GSPlayer player)
+        {
+            MoveTo(player, RightfulPlayer);
+        }
+
+        /// <summary>
+        /// Returns a lent object to its rightful player, or to no player if it had none.
+        /// Does nothing when the object is not lent.
+        /// </summary>
+        public void HandBack()
+        {
+            if (_isLent)
+            {
+                SetPlayer(_rightfulPlayer);
             }
         }
 
@@ -77,6 +123,15 @@
             return loyal != null && _player != null && loyal.GetPlayer() == (IPlayer) _player;
         }
 
+        /// <summary>
+        /// Like IsOwned, but asks for the rightful player, whoever holds this object now.
+        /// </summary>
+        public bool IsRightfullyOwned(ILoyal loyal)
+        {
+            var rightful = RightfulPlayer;
+            return loyal != null && rightful != null && loyal.GetPlayer() == (IPlayer) rightful;
+        }
+
         public bool IsOwnedOrAlly(ILoyal loyal)
         {
             return loyal != null && _player != null && _player.IsOwnedOrAlly(loyal.GetPlayer());
